A running conversation can only move forward. Once NextDialog has followed a branch, the entry the player came from is forgotten, so a player who picked the wrong answer or skipped a line too fast can only start the whole group again.

Let callers return to the entry shown before the current one, or straight to the most recent earlier entry that offered a choice, and let them ask whether there is anything to return to. With nowhere to go, the result should be null and the position should stay put. Starting a conversation forgets the earlier route. Moving forward must behave as it does today.

The position in a conversation is a single reference, mCurDialog, next to the list of entries for the group, mCurDialogList. When NextDialog finds the entry whose Id equals nextId, it overwrites mCurDialog with it and returns it. Nothing keeps the entry that was there a moment before, so the class knows where the player is but not how they got there. That one overwrite is the whole cause of the gap.

The missing information cannot be worked out afterwards from the table. Rows only carry a link forward, and two different entries may well point to the same NextId. If entries 2 and 3 both lead to 4, then standing on 4 says nothing about which of them the player read. Searching the group for a row whose NextId matches the current Id would return whichever comes first, which is wrong for half the routes. The position in the list is no help either, because branches jump over entries. The route has to be recorded as it is walked.

I could leave this to callers and let each dialog window keep its own list of what it was given. That would not be enough: a window could redraw an old entry, but the next NextDialog call would still read its rows from mCurDialog, so the text on screen and the branch taken would drift apart. The record belongs beside the position it describes, and going back has to move that position.

So I add a list, mHistory, holding the entries already left behind, oldest first. The only write in forward play goes directly before mCurDialog is replaced in the matching branch of the loop. Placing it there matters. A NextId with no matching entry returns null and leaves mCurDialog unchanged, and such a call must not leave a trace, or the first step back would land on the entry the player is already looking at.

On top of that list I want two ways back. PrevDialog returns to the last entry in mHistory. PrevChoice walks mHistory from the end and stops at the first entry whose DialogList has more than one row, since several rows under one Id are what this class treats as choice branches. The second is the one a player who regrets an answer needs, because there may be a long run of plain lines between the answer and the moment they regret it. Both go through a small private BackTo, which sets mCurDialog and cuts the list from that index on, so the two cannot disagree about what remains. HasPrev reports whether the list holds anything, which lets a back button be enabled without moving.

Take a group 9 where Id 1 has two rows with NextId 2 and 3, and Id 2 and Id 3 have one row each. Today, StartDialog(9) followed by NextDialog(1) puts the position on entry 3, and the only way to see entry 1 again is another StartDialog(9). With the history, the same two calls leave mHistory holding just entry 1. PrevDialog then returns entry 1 and empties the list, and NextDialog(0) goes on to entry 2, just as it would straight after a start.

A longer route shows the difference between the two. Suppose entry 1 is a plain line, entry 2 has two rows, and the player goes 1, 2, 3, 4. The history is then 1, 2, 3. PrevDialog returns entry 3 and leaves 1, 2. From the same point PrevChoice skips entry 3, returns entry 2 and leaves only 1. A further PrevChoice finds a single row in entry 1 and returns null, with the position still on 2 and entry 1 still reachable through PrevDialog.

The current entry does not count for PrevChoice. If the player is standing on a choice, they can already call NextDialog with another index, so the useful target is the choice before it. Loops need no special care: a route 1, 2, 1 records 1 and 2, and going back replays the visits in reverse. The list grows with the number of steps in one conversation, which is small.

StartDialog has to clear the history, and I do it beside the reset of mCurDialog, ahead of the lookup in mDic. That lookup throws for an unknown group, and at that point the position has already been dropped. Clearing first keeps the two consistent, so a failed start cannot leave a route that belongs to no position.

Tests should pin down the return to entry 1 and the fresh branch after it, PrevChoice skipping plain entries, null with an unmoved position when nothing is left, and an empty history after a second StartDialog. One more should call NextDialog on an entry whose NextId matches nothing and check that PrevDialog still gives the entry before it. Existing callers expect null from that forward call, and they keep getting it.

@@ -3,7 +3,9 @@
  * groups DialogMeta rows by GroupId, then by Id within a group into DialogData entries, so one Id
  * can hold several rows that act as choice branches. StartDialog picks a group and resets the
  * position, so it must be called before NextDialog. Each NextDialog call then follows the chosen
- * row's NextId to the entry with that Id.
+ * row's NextId to the entry with that Id. The entries left behind on the way are remembered, so
+ * PrevDialog can return to the one before the current entry and PrevChoice to the last earlier
+ * entry that offered a choice. StartDialog forgets that route.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,12 @@
     private DialogData mCurDialog;//当前的对话
 
     private List<DialogData> mCurDialogList;//当前的对话列表
+
+    /// <summary>
+    /// Entries left behind since StartDialog, oldest first. The current entry is not in it. An
+    /// entry that is visited twice is listed twice.
+    /// </summary>
+    private List<DialogData> mHistory = new List<DialogData>();
 
     //传入配置表 静态对话
     public void Init(List<DialogMeta> data) {
@@ -75,6 +83,8 @@
     //开始一段对话
     public DialogData StartDialog(int guidId) {
         mCurDialog = null;
+        // Cleared before the lookup below, so a failed start leaves no route without a position.
+        mHistory.Clear();
         // This uses the indexer, so an unknown group throws KeyNotFoundException, while GetAll
         // returns null for the same case.
         mCurDialogList = mDic[guidId];
@@ -107,6 +117,8 @@
 
             for (int i = 0; i < mCurDialogList.Count; i++) {
                 if (mCurDialogList[i].Id == nextId) {
+                    // Recorded only when the position really moves.
+                    mHistory.Add(mCurDialog);
                     mCurDialog = mCurDialogList[i];
                     return mCurDialogList[i];
                 }
@@ -117,6 +129,44 @@
             return null;
         }
 
+    }
+
+    /// <summary>
+    /// 是否可以返回上一段对话
+    /// </summary>
+    public bool HasPrev {
+        get { return mHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// 返回上一段对话
+    /// </summary>
+    /// <returns>没有上一段对话时返回null，当前对话不变</returns>
+    public DialogData PrevDialog() {
+        if (mHistory.Count == 0)
+            return null;
+        return BackTo(mHistory.Count - 1);
+    }
+
+    /// <summary>
+    /// 返回最近一次有选择项的对话，不包括当前对话
+    /// </summary>
+    /// <returns>之前没有选择项时返回null，当前对话不变</returns>
+    public DialogData PrevChoice() {
+        for (int i = mHistory.Count - 1; i >= 0; i--) {
+            // More than one row under the same Id means the entry offered a choice.
+            if (mHistory[i].DialogList.Count > 1) {
+                return BackTo(i);
+            }
+        }
+        return null;
+    }
+
+    // Moves to the entry at index in mHistory and drops it and everything after it from the route.
+    private DialogData BackTo(int index) {
+        mCurDialog = mHistory[index];
+        mHistory.RemoveRange(index, mHistory.Count - index);
+        return mCurDialog;
     }
 }
 
